WatchBase can only report one figure, the total time since the last reset. Anyone who wants to time consecutive sections of a run has to reset the watch between them, which throws the total away, or keep their own bookkeeping outside it. Let a running watch record laps while the total keeps counting. Callers should be able to read the finished lap durations in order and the time of the lap in progress, and be notified when a lap is recorded. Asking for a lap on a stopped watch does nothing. Resetting or restarting forgets all laps.

The watch keeps a single number, ElapsedTicks, and the only thing it offers for beginning a new measurement is Reset, which sets that number to zero and raises Reseted. Restart is the same thing followed by Start. So there is one measurement at a time, and beginning the next one destroys the previous one. For a stopwatch that is a real gap, because timing sections of a longer run is one of the two things people use a stopwatch for.

Take a run where the count stands at 50,000,000 ticks when the first section ends, 120,000,000 when the second ends, and 150,000,000 now. Left alone, the present watch can tell me only that fifteen seconds have passed. If I call Restart at each section end, I can read five seconds and then seven, but only by catching each value just before the call, and the watch ends up showing three seconds with the total gone.

With laps in the watch the same run gives everything at once. The first call to Lap stores five seconds and remembers 50,000,000 as the start of the next lap. The second stores seven seconds and remembers 120,000,000. Reading CurrentLapTime at 150,000,000 gives three seconds, and ElapsedTicks still says 150,000,000, because Lap only reads the count and never assigns it.

I could leave this to callers, who can already subtract one reading from another. The trouble is that they would also have to notice every Reset, since a remembered mark of 120,000,000 against a count that has gone back to zero yields a negative lap. Only the watch knows for certain when its count is zeroed, so the mark belongs beside the count and should be cleared in the same method.

The state is small: a list of finished durations and the tick value at which the current lap began. I store durations and not the total at each lap end, because the duration is what a caller wants to show, and the totals can be recovered by adding up. Keeping the mark in ticks means the subtraction is exact, and a TimeSpan is built only at the end.

ElapsedTicks is virtual, and its comment invites subclasses to supply their own implementation. One of them may compute the value afresh on every read. If Lap read it once for the duration and again for the new mark, the ticks passing between the two reads would belong to no lap. I therefore read it once into a local and use that value for both, so the finished laps plus the current one always add up to the count that was read.

That same openness has a weak side. A subclass can assign ElapsedTicks a smaller value directly, without going through Reset, and then the lap mark would lie ahead of the count and the current lap would come out negative. I prefer not to hide that behind a clamp, because a silent zero would make the laps stop adding up. Instead the property's comment will say that the count goes back only through Reset.

TimerBase derives from this class, overrides Start with a call to base.Start, and also calls Stop. Nothing in those calls changes meaning, since I leave both methods alone. Whether it moves the count back on its own when it starts again still has to be checked. Even if it does, only code that asks for laps on such a timer would see an odd value, and nobody does that today.

On a stopped watch Lap does nothing and raises nothing. A lap request means that a section has just ended, and while the watch stands still no section is under way; accepting it would also let repeated calls fill the list with zero-length entries. The time since the last lap is not lost, though: CurrentLapTicks can still be read after the stop, and that is how a caller gets the final, unfinished stretch.

Reset has to forget the laps before it raises Reseted. If the list were emptied afterwards, a handler reading Laps would find old entries next to a count of zero. Placing the clearing directly under the assignment to ElapsedTicks gives handlers a consistent picture. Restart inherits this through its call to Reset, and its comment, which says that a running watch merely has its count zeroed, needs to mention the laps as well.

Laps is exposed as a ReadOnlyCollection wrapped around the list, created once in the constructor. A caller cannot add or remove entries through it, and reading the property allocates nothing, which matters when a display polls it on every frame. The price is that it is a live view: someone who wants to keep the laps past a Reset must copy them first, and calling Lap in the middle of a foreach over it breaks that loop. The comment states that the view is live. A fresh copy on every read would avoid both, but at a cost paid by every reader.

For the notification I reuse WatchEventHandler, so Lapped is raised with the watch and the current time, just as Reseted is. I considered passing the lap duration along, but that would need a second delegate type, and a handler can take the last item of Laps. Both the list and the mark are updated before the event goes out, so a handler that resets the watch from inside leaves nothing half done.

I keep the new members on WatchBase and do not touch IWatch. Extending the interface would force every other implementation of it to grow laps too, and there may be some that do not derive from this class. The consequence is that code holding only an IWatch cannot ask for laps; it needs a variable of the class type. If that proves awkward, the interface can follow later without changing anything here.

A test needs a tiny subclass that can set ElapsedTicks. It should pin down the run above: laps of five and seven seconds in that order, three seconds in progress, the total untouched, and Lapped raised twice. It should check that Lap on a stopped watch leaves the list and the event alone, and that during Reseted the list is already empty and the current lap reads zero. A last case should make ElapsedTicks advance on every read and confirm that consecutive laps leave no gap between them.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BRARIMEX.Features.Timer
 {
     /// <summary>
-    /// Base stopwatch: holds the running flag and tick count and raises Started, Stopped and
-    /// Reseted on state changes.
+    /// Base stopwatch: holds the running flag, tick count and recorded laps. Raises Started, Stopped
+    /// and Reseted on state changes and Lapped for every recorded lap.
     /// </summary>
     public abstract class WatchBase : IWatch
     {
         protected WatchBase()
         {
+            mLaps = new List<TimeSpan>();
+            mLapsView = mLaps.AsReadOnly();
         }
 
 
@@ -30,6 +34,11 @@
         /// Occurs when state has been switch to Stopped.
         /// </summary>
         public event WatchEventHandler Stopped;
+
+        /// <summary>
+        /// Occurs when a lap has been recorded. The recorded lap is the last item of <see cref="Laps"/>.
+        /// </summary>
+        public event WatchEventHandler Lapped;
         #endregion
 
 
@@ -61,7 +70,9 @@
 
         /// <summary>
         /// Gets an elapsed time in ticks.<para/>
-        /// Can be overrided for custom implementation, e.g. in Unity-3D: Coroutine.WaitForFixedUpdated.
+        /// Can be overrided for custom implementation, e.g. in Unity-3D: Coroutine.WaitForFixedUpdated.<para/>
+        /// The count should go back only through <see cref="Reset"/>, because the current lap is
+        /// measured from an earlier value of it.
         /// </summary>
         public virtual long ElapsedTicks { get; protected set; }
 
@@ -108,6 +119,10 @@
             // update timer
             ElapsedTicks = 0;
 
+            // forget laps, before the event, so that its handlers see no laps of the previous run
+            mLaps.Clear();
+            mLapStartTicks = 0;
+
             // event
             OnReseted();
         }
@@ -118,7 +133,7 @@
         public void Restart()
         {
             // Reset leaves the running flag alone, so on a running watch Restart only zeroes the
-            // count and Start does nothing.
+            // count and forgets the laps, and Start does nothing.
             Reset();
             Start();
         }
@@ -126,6 +141,66 @@
 
 
         // -----------------------
+        #region Laps
+        private readonly List<TimeSpan> mLaps;
+        private readonly ReadOnlyCollection<TimeSpan> mLapsView;
+
+        // The value of ElapsedTicks at which the current lap has begun.
+        private long mLapStartTicks;
+
+
+        /// <summary>
+        /// Gets durations of the recorded laps, the oldest first.<para/>
+        /// It is a live view: it grows with every <see cref="Lap"/> and becomes empty on <see cref="Reset"/>.
+        /// </summary>
+        public ReadOnlyCollection<TimeSpan> Laps
+        {
+            get { return mLapsView; }
+        }
+
+        /// <summary>
+        /// Gets a time of the current lap in ticks, counted from the last recorded lap
+        /// or from zero if there is none.
+        /// </summary>
+        public long CurrentLapTicks
+        {
+            get { return ElapsedTicks - mLapStartTicks; }
+        }
+
+        /// <summary>
+        /// Gets a time of the current lap.
+        /// </summary>
+        public TimeSpan CurrentLapTime
+        {
+            get { return TimeSpan.FromTicks(CurrentLapTicks); }
+        }
+
+        /// <summary>
+        /// Records the current lap and begins the next one, but only if a watch is running.<para/>
+        /// The elapsed time is not affected.
+        /// </summary>
+        public void Lap()
+        {
+            // clear state check
+            if (!IsRunning)
+            {
+                // Calling Lap on a stopped watch records nothing and raises no Lapped event.
+                return;
+            }
+
+            // The count is read only once: a subclass may compute it on every read, and the ticks
+            // between two reads would belong to no lap.
+            long ticks = ElapsedTicks;
+            mLaps.Add(TimeSpan.FromTicks(ticks - mLapStartTicks));
+            mLapStartTicks = ticks;
+
+            // event
+            OnLapped();
+        }
+        #endregion
+
+
+        // -----------------------
         #region Events publishing
         private void OnStarted()
         {
@@ -143,6 +218,14 @@
             }
         }
 
+        private void OnLapped()
+        {
+            if (Lapped != null)
+            {
+                Lapped(this, DateTime.Now);
+            }
+        }
+
         private void OnReseted()
         {
             if (Reseted != null)
